Device action types carry their meaning only in doc comments, so nothing at runtime can show a readable label for an action or list the actions a device supports. Turning a stored number back into a type is also unreliable. 55 is shared by DA_NETFLOW and DA_MAX_NUMBER, so its name is ambiguous. Code that treats DA_MAX_NUMBER as the upper bound never reaches DA_VIRTUALIZATION. Every action type should have a readable label available at runtime. There should be an ordered list of the real types that leaves out the bound alias, and a number-to-type conversion that gives an unambiguous name for 55 and accepts 56. Existing numeric values must not change.

The enum maps each device action to a fixed integer. The numbers are probably stored and exchanged elsewhere, and the ToInt extension already hands them out. What each member means is written only in its summary comment, some in Chinese and some in English. None of that survives compilation. Any screen, menu or log that wants to say "arp表" or "IP SLA" instead of DA_ARP_TABLE has to keep its own copy of the wording, and those copies drift.

The second problem is at the end of the enum. DA_MAX_NUMBER is declared as 55, the same value as DA_NETFLOW, and the comment above it already admits this. Because the two members share a value, Enum.GetName or ToString on a value of 55 cannot reliably say which name it is, and it may well report DA_MAX_NUMBER for what is really a NetFlow action. DA_VIRTUALIZATION = 56 sits above that so-called maximum. A loop or range check that stops at (int)DA_MAX_NUMBER probably exists somewhere, given the member's name, and such code silently drops virtualization.

The obvious fix for the bound would be to set DA_MAX_NUMBER to 56, or to move it past DA_VIRTUALIZATION. I am not doing that. The value is public, and any caller that compiled against 55 keeps 55 baked in until it is rebuilt. Something that stored or compared against that number would also change meaning without warning. The task also says existing numeric values stay put. So DA_MAX_NUMBER keeps its value and its name. I correct its comment so it points readers to the new way of finding the real upper bound and the canonical name for 55.

For the labels, I put a System.ComponentModel DescriptionAttribute on every real member. That attribute is the conventional carrier for this kind of text, and binding and display code already knows how to read it. The other option is a hand-written switch or dictionary from member to string in a separate class. That would keep a second list that someone must remember to extend whenever a member is added. With the attribute, the label sits directly above the value, next to the summary it mirrors. Each label reuses the summary text: 设备数据 for DA_REAL_DEVICE, arp表 for DA_ARP_TABLE, IP SLA for DA_IPSLA, and so on. There are a few exceptions. The label for DA_LIVE_ADVANCED_TOOL_CISCO_PING becomes a neutral "Ping (extended)", DA_NETFLOW gets 流量统计, and DesignReader is spaced as "Design Reader". DA_MAX_NUMBER deliberately gets no label, because it is not an action.

Attributes alone do not solve the 55 ambiguity. Looking up the attribute through Enum.GetName(55) would land on whichever field the runtime happens to pick. So the runtime information has to be keyed by value, with the alias removed. I add a static class, EnumDeviceActionTypeInfo, next to the enum in the same namespace. It reflects over the public static fields of EnumDeviceActionType once, skips the field named DA_MAX_NUMBER (using nameof so a rename is caught by the compiler), and builds a dictionary from int value to FieldInfo. Each remaining value then has exactly one field: 55 maps to the DA_NETFLOW field and nothing else.

Everything else builds on that dictionary. All is the list of types ordered by numeric value, which uses the System.Linq import the file already has. Actions is the same list without the negative entries. Highest is the last element of All. GetName returns the field name, so 55 yields "DA_NETFLOW". GetLabel returns the DescriptionAttribute text and falls back to the field name if a future member is added without one. TryFromInt reports whether an integer is a known action. IsDeviceKind answers whether a value is negative.

The negative values need separate handling. DA_REAL_DEVICE, DA_TOPO_DEVICE and DA_NETWORKDEVICE_DEVICE, at -1 to -3, are not actions a user picks from a tool list. By their comments they describe which data set an operation concerns. A caller that builds an action menu wants Actions, which filters them out with (int)t > 0. A caller that needs every defined value, for example to validate stored data, wants All. Both lists are built once, at type initialisation, from the single dictionary.

Initialisation order matters here. In C#, static field and auto-property initializers run in textual order. FieldsByValue is declared first, All reads it, and Actions reads All. The order in the class therefore matches what each initializer depends on. Highest is a property that reads All on each call, so it has no ordering concern.

Here are some examples. Today, Enum.GetName(typeof(EnumDeviceActionType), 55) gives one of two names with no guarantee which. With the new class, GetName((EnumDeviceActionType)55) gives "DA_NETFLOW", and GetLabel gives 流量统计. Today, a bound of (int)DA_MAX_NUMBER is 55, so 56 falls outside. With the new class, (int)Highest is 56, and TryFromInt(56, out t) returns true with t equal to DA_VIRTUALIZATION. TryFromInt(9, out t) returns false and leaves t at default, because no member uses 9. GetLabel(EnumDeviceActionType.DA_ARP_TABLE) returns "arp表". GetLabel(EnumDeviceActionType.DA_TOPO_DEVICE) returns 拓扑数据, and IsDeviceKind says true for it.

Values that are undefined but were cast from an int need handling too. For such a value, GetName and GetLabel return the number as text rather than throwing. That matches how Enum.ToString treats undefined values, so a log line never fails because of a bad stored number. TryFromInt is the place to reject such a value explicitly. It does not throw either.

The usings grow by System.Collections.Generic for the dictionary and the read-only list type, System.ComponentModel for DescriptionAttribute, and System.Reflection for FieldInfo, BindingFlags and the generic GetCustomAttribute extension. I keep the style the rest of the codebase is likely to compile under: block-bodied methods, an out parameter declared before the call, and default(EnumDeviceActionType) spelled out. Nothing depends on a newer language version than auto-property initializers and nameof.

Existing callers are not affected. No member is renamed and no value changes. The ToInt extension still returns -2 for DA_TOPO_DEVICE, and the existing test asserting exactly that still passes. Adding attributes to enum fields changes neither their values nor their ordering, so serialised numbers are untouched. The new class is purely additive, and its name does not collide with the existing EnumExtention class.

A test should pin several points. GetName of value 55 is "DA_NETFLOW". All contains no element whose name comes back as DA_MAX_NUMBER, and it contains each value exactly once. Highest is DA_VIRTUALIZATION. Actions starts at DA_EXT_NEI_LAN and contains no negative value. Every member of All has a non-empty label that differs from its field name, which catches a future member added without a DescriptionAttribute. TryFromInt accepts -3 and 56 and rejects 0, 9 and 57. A last check confirms that (int)DA_MAX_NUMBER is still 55, so nobody later "fixes" the bound in a way that breaks compiled callers.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace com.draromex.ng.services.common.basemodel
 {
@@ -10,145 +13,255 @@
         /// <summary>
         /// 设备数据
         /// </summary>
+        [Description("设备数据")]
         DA_REAL_DEVICE = -1,
 
         /// <summary>
         /// 拓扑数据
         /// </summary>
+        [Description("拓扑数据")]
         DA_TOPO_DEVICE = -2,
 
         /// <summary>
         /// 网络设备
         /// </summary>
+        [Description("网络设备")]
         DA_NETWORKDEVICE_DEVICE = -3,
 
         /// <summary>
         /// 内部地址信息
         /// </summary>
+        [Description("内部地址信息")]
         DA_EXT_NEI_LAN = 4,
         /// <summary>
         /// 外部地址信息
         /// </summary>
+        [Description("外部地址信息")]
         DA_EXT_NEI_WAN = 5,
         /// <summary>
         /// Bgp 邻居信息
         /// </summary>
+        [Description("Bgp 邻居信息")]
         DA_EXT_NEI_BGP = 6,
 
         /// <summary>
         /// snmp 支持
         /// </summary>
+        [Description("snmp 支持")]
         DA_SUPPORT_SNMP = 7,
         /// <summary>
         /// TELNET SSH ACCESS 登录到设备
         /// </summary>
+        [Description("TELNET SSH ACCESS 登录到设备")]
         DA_LIVE_TELNETSSH = 8,
         /// <summary>
         /// 设备配置
         /// </summary>
+        [Description("设备配置")]
         DA_DEVICE_SETTINGS = 11,
         /// <summary>
         /// IP SLA
         /// </summary>
+        [Description("IP SLA")]
         DA_IPSLA = 13,
         /// <summary>
         /// ping from [home]
         /// </summary>
+        [Description("ping from [home]")]
         DA_LIVE_ADVANCED_TOOL_PING_FROM = 14,
         /// <summary>
         /// TRACERT from [home]
         /// </summary>
+        [Description("TRACERT from [home]")]
         DA_LIVE_ADVANCED_TOOL_TRACERT_FROM = 15,
         /// <summary>
         /// cisco ping
         /// </summary>
+        [Description("Ping (extended)")]
         DA_LIVE_ADVANCED_TOOL_CISCO_PING = 16,
         /// <summary>
         /// IP Accounting
         /// </summary>
+        [Description("IP Accounting")]
         DA_LIVE_ADVANCED_TOOL_IP_ACCOUNTING = 17,
         /// <summary>
         /// Edit Config
         /// </summary>
+        [Description("Edit Config")]
         DA_CONFIG_BASIC_FUNC = 18,
         /// <summary>
         /// DesignReader
         /// </summary>
+        [Description("Design Reader")]
         DA_CONFIG_DESIGN_READER = 21,
         /// <summary>
         /// duplicated ip manager
         /// </summary>
+        [Description("duplicated ip manager")]
         DA_DUPLICATE_IP_MANAGEMENT = 22,
 
         /// <summary>
         /// 路由表
         /// </summary>
+        [Description("路由表")]
         DA_ROUTING_TABLE = 24,
         /// <summary>
         /// 路由表修复
         /// </summary>
+        [Description("路由表修复")]
         DA_FIXUP_ROUTE_TABLE = 25,
 
         /// <summary>
         /// arp表
         /// </summary>
+        [Description("arp表")]
         DA_ARP_TABLE = 26,
         /// <summary>
         /// mac表
         /// </summary>
+        [Description("mac表")]
         DA_MAC_TABLE = 28,
 
         /// <summary>
         /// cdp neib
         /// </summary>
+        [Description("cdp neib")]
         DA_CDP_TABLE = 30,
         /// <summary>
         /// 单表查询
         /// </summary>
+        [Description("单表查询")]
         DA_COMMONTABLE = 31,
         /// <summary>
         /// L2发现网络
         /// </summary>
+        [Description("L2发现网络")]
         DA_DISCOVER_L2_TOP = 32,
 
         /// <summary>
         /// tune discover
         /// </summary>
+        [Description("tune discover")]
         DA_TUNE = 43,
         /// <summary>
         /// monitor
         /// </summary>
+        [Description("monitor")]
         DA_MONITOR = 44,
         /// <summary>
         /// snmp discover
         /// </summary>
+        [Description("snmp discover")]
         DA_RETRIEVE = 48,
         /// <summary>
         /// nat表
         /// </summary>
+        [Description("nat表")]
         DA_NAT_TABLE = 51,
         /// <summary>
         /// stp表
         /// </summary>
+        [Description("stp表")]
         DA_STP_TABLE = 52,
         /// <summary>
         /// 链路组
         /// </summary>
+        [Description("链路组")]
         DA_LINK_GROUP = 54,
         /// <summary>
         /// NetFlow
         /// </summary>
+        [Description("流量统计")]
         DA_NETFLOW = 55,
 
         /// <summary>
-        /// Shares the value 55 with DA_NETFLOW, so converting 55 back to a name cannot tell them
-        /// apart, and DA_VIRTUALIZATION lies above this bound.
+        /// Shares the value 55 with DA_NETFLOW and is kept only for existing callers. It is not
+        /// the real upper bound, since DA_VIRTUALIZATION lies above it: use
+        /// EnumDeviceActionTypeInfo.Highest for the bound and EnumDeviceActionTypeInfo.GetName,
+        /// which yields DA_NETFLOW for 55.
         /// </summary>
         DA_MAX_NUMBER = 55,
 
         /// <summary>
         /// 虚拟化
         /// </summary>
+        [Description("虚拟化")]
         DA_VIRTUALIZATION = 56
     }
+
+    /// <summary>
+    /// 设备操作类型的运行时信息（名称、显示文本、取值范围），不含 DA_MAX_NUMBER 别名
+    /// </summary>
+    public static class EnumDeviceActionTypeInfo
+    {
+        private static readonly Dictionary<int, FieldInfo> FieldsByValue = BuildFieldsByValue();
+
+        /// <summary>
+        /// 所有已定义的类型，按数值排序，每个数值只出现一次
+        /// </summary>
+        public static IReadOnlyList<EnumDeviceActionType> All { get; } =
+            FieldsByValue.Keys.OrderBy(v => v).Select(v => (EnumDeviceActionType)v).ToList();
+
+        /// <summary>
+        /// 所有操作类型，不含负数的设备数据类型
+        /// </summary>
+        public static IReadOnlyList<EnumDeviceActionType> Actions { get; } =
+            All.Where(t => (int)t > 0).ToList();
+
+        /// <summary>
+        /// 数值最大的已定义类型
+        /// </summary>
+        public static EnumDeviceActionType Highest
+        {
+            get { return All[All.Count - 1]; }
+        }
+
+        public static bool IsDeviceKind(EnumDeviceActionType type)
+        {
+            return (int)type < 0;
+        }
+
+        public static bool TryFromInt(int value, out EnumDeviceActionType type)
+        {
+            if (FieldsByValue.ContainsKey(value))
+            {
+                type = (EnumDeviceActionType)value;
+                return true;
+            }
+            type = default(EnumDeviceActionType);
+            return false;
+        }
+
+        public static string GetName(EnumDeviceActionType type)
+        {
+            FieldInfo field;
+            return FieldsByValue.TryGetValue((int)type, out field) ? field.Name : ((int)type).ToString();
+        }
+
+        public static string GetLabel(EnumDeviceActionType type)
+        {
+            FieldInfo field;
+            if (!FieldsByValue.TryGetValue((int)type, out field))
+            {
+                return ((int)type).ToString();
+            }
+            var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute != null ? attribute.Description : field.Name;
+        }
+
+        private static Dictionary<int, FieldInfo> BuildFieldsByValue()
+        {
+            var map = new Dictionary<int, FieldInfo>();
+            foreach (var field in typeof(EnumDeviceActionType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.Name == nameof(EnumDeviceActionType.DA_MAX_NUMBER))
+                {
+                    continue;
+                }
+                var value = (EnumDeviceActionType)field.GetValue(null);
+                map[(int)value] = field;
+            }
+            return map;
+        }
+    }
 }
